The glow can only ever be drawn one way. The blurred highlights are always added back at exactly double their brightness, and always in the colours of the source pixels. There is no way to make a glow subtler, fade it in over time, or tint it, for example a warm orange or a cold blue halo, in either the plain mode or the effect-pen mask mode. Users should get an animatable strength control and a per-channel tint that work the same way in both modes. The default settings must reproduce today's output exactly so that existing projects look unchanged.

OnDraw builds the glow in three stages. First it extracts the bright part of the input into a 256x256 CycleTarget by subtracting the lightness threshold. Next it runs `softness` four-tap blur passes. Finally it draws the unblurred input to `output` and adds the blurred result on top with `DestColorOp.Add`. The final add happens in one of two ways. Without the effect pen, the `addColor` shader is used, and its only constant is c0 = (1, 1, 1, 0.5) pushed through `mul_x2`. With the effect pen, `addColorMask` or `invAddColorMask` is used, and each of those has the same (1, 1, 1, 0.5) baked in as `def c3`. In every case the glow colour is simply twice the blurred colour, with alpha scaled by 2 × 0.5. Nothing the user sets reaches that last multiply, so the threshold and the blur radius are the only controls.

The multiply is already the natural place to hook in colour and strength. `mul_x2 r0, t0, c` is a per-channel multiply by 2c. If c holds (tint.r × strength, tint.g × strength, tint.b × strength, 0.5), a strength of 1 with a white tint gives back today's (1, 1, 1, 0.5) bit for bit. Other settings scale or colour the glow with no extra instruction and no extra pass. This matters for ps_1_x, where constants are clamped to [-1, 1]. With this mapping the largest constant value is exactly 1.0, so the clamp never changes the result. A strength range above 100% would need a second `_x2` or an extra add, and that would change the shaders' character for little gain. I therefore cap strength at 100%, which is the current look.

I add four ParamDouble entries in the constructor, built the same way as the existing ones: a label from MessageTable, a key, then max, min and default. The entries are "Strength" (1.0, 0.0, default 1.0, shown as a percentage) and "ColorRed", "ColorGreen" and "ColorBlue" (each 1.0, 0.0, default 1.0). All four are animatable, like Lightness. I add them after Softness and before `initialize()`, so Lightness and Softness stay at positions 0 and 1. That matters because OnDraw reads those two through `ParamList[0]` and `ParamList[1]`. The new message keys (textGlowStrength, textGlowColorRed and so on) probably still need entries in the message table, and that has to be checked.

I do not read the new parameters by index. OnDraw already looks up the checkboxes with `findParam("EffectPenSwitch")`, and reading by key does not depend on where the base class's `initialize()` puts its own entries. I add a small private helper that takes a key, a DrawSchedule and a fallback value. It returns the ParamDouble's value at `info.renderTime` as a float, or the fallback if the parameter cannot be found. The fallback covers an instance whose parameter list was filled from somewhere that predates these keys. In that case the effect should draw exactly as it does today instead of throwing a null reference in the middle of a render. The fallbacks are 1.0 for all four, so a missing parameter means "as before".

In OnDraw, I read strength and the three tint channels right after the existing lightness skip and multiply them out into the three glow channels. If all three products are zero or less, the glow adds nothing at all. I then return false before any CycleTarget is allocated, which is the same shortcut the lightness check already takes. This saves up to 32 blur passes plus the effect-pen mask render when the user has faded the glow out completely. Otherwise I build one Vector4 `glowColor` with alpha fixed at 0.5. The alpha has to stay 0.5, because `mul_x2` then turns it into the same alpha the current shaders produce. If it followed strength, the blend would change in a way the user did not ask for.

In the plain path, the only change is that `glowColor` goes into `PSConstants2` in place of the literal (1, 1, 1, 0.5). The `addColor` shader already reads c0, so it needs no change.

The mask shaders need a real change. Each one defines c3 with `def`, and a `def` overrides whatever the application supplies, so passing a constant would have no effect. I remove the `def c3` line from both and change their `mul_x2` to read c0. The `def c2` zero constant stays, because the `lrp` still fades toward it. In OnDraw, `arg3` gets a PixelShaderConstant list holding `glowColor`, built the same way the extract and plain-add stages build theirs. Using c0 for the colour in all three final shaders keeps the constant layout the same whichever branch runs.

Several comments would become false and need mending. The note above the plain-path constant says the glow is always doubled and that 0.3 becomes 0.6. The note in the mask branch says both mask shaders double the glow colour. Both now have to describe the doubling of the tinted, strength-scaled colour, with the old figures given as the default case.

Take a blurred pixel of 0.3 grey. Today the plain path adds 0.6 to every channel, and so does the masked path wherever the mask is 1. With the new defaults (strength 100%, tint 1, 1, 1) `glowColor` is (1, 1, 1, 0.5), so the output is still 0.6 per channel. With strength 50% and tint (1, 0.5, 0), `glowColor` is (0.5, 0.25, 0, 0.5). The same pixel then adds 0.3 red, 0.15 green and nothing blue, which gives a dimmer orange halo, and the alpha contribution is unchanged. With strength 0%, every product is 0, OnDraw returns false before the extract pass, and the effect behaves just like the lightness = 1.0 skip.

There are a few edge cases. A tint of all zeros with any strength skips the effect, which is correct because it would add black. A tint with one channel at zero does not skip, because the other channels still glow. Negative values cannot arise, since every range has a minimum of 0.0. The strength maximum of 1.0 keeps every constant inside the ps_1_3 range. The skip check uses `<= 0.0f` on the products rather than on strength alone, so it catches both ways of reaching zero.

deepCopy needs nothing new. It builds a fresh Glow, whose constructor creates the new parameters, and then replaces the list with `paramDeepCopy()` of the source. The source was built by the same constructor, so the copy carries the new keys and their current values.

The shaders live in the shared GlowResource, so the change to the mask shaders affects every instance. But every instance now also supplies c0 on both paths, so none is left reading an undefined register. The `addColor` path already relied on a supplied c0 before this change.

Tests should pin down four things. First, default settings give the same output as today in both the plain and the effect-pen modes, including the inverted mask. Second, strength 0% or an all-zero tint makes OnDraw return false. Third, a single-channel tint leaves only that channel of the glow with the input untouched underneath. Fourth, animating strength across render times scales the added light linearly.

@@ -54,6 +54,33 @@
                                               2.0, 0.0, 1.0);
                 softnessParam.isPercentValue = true;
                 ParamList.Add(softnessParam);
+                //  グローの強さ
+                // Strength scales the light that is added back on top of the input. 100% is the
+                // plain doubling of the blurred highlights, and 0% adds nothing.
+                ParamDouble strengthParam = new ParamDouble(MessageTable.get("textGlowStrength"),
+                                              "Strength",
+                                              1.0, 0.0, 1.0);
+                strengthParam.isPercentValue = true;
+                strengthParam.AnimationIsEnable = true;
+                ParamList.Add(strengthParam);
+                //  グローの色
+                // The tint multiplies each channel of the glow. White (1, 1, 1) keeps the colours
+                // of the bright source pixels.
+                ParamDouble colorRedParam = new ParamDouble(MessageTable.get("textGlowColorRed"),
+                                              "ColorRed",
+                                              1.0, 0.0, 1.0);
+                colorRedParam.AnimationIsEnable = true;
+                ParamList.Add(colorRedParam);
+                ParamDouble colorGreenParam = new ParamDouble(MessageTable.get("textGlowColorGreen"),
+                                              "ColorGreen",
+                                              1.0, 0.0, 1.0);
+                colorGreenParam.AnimationIsEnable = true;
+                ParamList.Add(colorGreenParam);
+                ParamDouble colorBlueParam = new ParamDouble(MessageTable.get("textGlowColorBlue"),
+                                              "ColorBlue",
+                                              1.0, 0.0, 1.0);
+                colorBlueParam.AnimationIsEnable = true;
+                ParamList.Add(colorBlueParam);
 
                 //パラメタの初期化
                 initialize();
@@ -100,6 +127,20 @@
             plugin.ParamList = paramDeepCopy();
             plugin.Particles.AddRange(particlesDeepCopy());
             return plugin;
+        }
+
+        /// <summary>
+        /// キーで指定したパラメタの値を描画時刻で取得します。
+        /// </summary>
+        private float GetParamValue(string key, DrawSchedule info, float defaultValue)
+        {
+            // A parameter list that lacks the key falls back to the given value, so the glow is
+            // drawn as it was before the parameter existed.
+            ParamDouble param = findParam(key) as ParamDouble;
+            if (param == null) {
+                return defaultValue;
+            }
+            return (float)param.GetValue(info.renderTime);
         }
 
         /// <summary>
@@ -117,6 +158,19 @@
             if (lightness >= 1.0f) {
                 return false;
             }
+            // グローの強さと色
+            float strength = GetParamValue("Strength", info, 1.0f);
+            float glowRed = GetParamValue("ColorRed", info, 1.0f) * strength;
+            float glowGreen = GetParamValue("ColorGreen", info, 1.0f) * strength;
+            float glowBlue = GetParamValue("ColorBlue", info, 1.0f) * strength;
+            // A glow that adds nothing to any channel is skipped like the lightness case above.
+            if (glowRed <= 0.0f && glowGreen <= 0.0f && glowBlue <= 0.0f) {
+                return false;
+            }
+            // The final shaders multiply this by the blurred glow with mul_x2. Alpha stays 0.5 so
+            // it is doubled back to the blurred alpha whatever the strength is. Every channel is
+            // at most 1.0, which keeps it inside the pixel shader constant range.
+            Vector4 glowColor = new Vector4(glowRed, glowGreen, glowBlue, 0.5f);
             // 黒丸チェックボックス
             bool isEffectPenSwitch = (findParam("EffectPenSwitch") as ParamCheckBox).ValueNotAnimated;
             // 相対を反転 チェック
@@ -217,10 +271,16 @@
                 arg3.Texture1 = blackTarget;
                 arg3.destColorOp = DrawArg.DestColorOp.Add;
                 arg3.TextureFilter = TextureFiltering.Linear;
+                // 定数
+                List<Vector4> PSConstants3;
+                PSConstants3 = new List<Vector4>();
+                arg3.PixelShaderConstant = PSConstants3;
+                PSConstants3.Add(glowColor);
                 if(isInvertMask) { // 黒丸反転チェックボックスチェック時
-                    // Both mask shaders double the glow colour and push alpha from 0.5 to 1.0.
-                    // They then scale it by the mask value t1, or by 1 - t1 for the inverted mask,
-                    // so a mask value of 0 adds no glow.
+                    // Both mask shaders multiply the glow by twice the tinted, strength-scaled
+                    // colour in c0 (a plain doubling at the defaults) and push alpha from 0.5 to
+                    // 1.0. They then scale it by the mask value t1, or by 1 - t1 for the inverted
+                    // mask, so a mask value of 0 adds no glow.
                     arg3.PixelShader = r.invAddColorMask;
                 } else {
                     arg3.PixelShader = r.addColorMask;
@@ -241,9 +301,10 @@
                 List<Vector4> PSConstants2;
                 PSConstants2 = new List<Vector4>();
                 arg2.PixelShaderConstant = PSConstants2;
-                // With mul_x2 this constant doubles the colour and makes alpha 1.0. For example, a
-                // blurred value of 0.3 adds 0.6 to the output.
-                PSConstants2.Add(new Vector4(1.0f, 1.0f, 1.0f, 0.5f));
+                // With mul_x2 this constant gives twice the tinted, strength-scaled colour and
+                // makes alpha 1.0. At the defaults a blurred value of 0.3 adds 0.6 to the output;
+                // at 50% strength with tint (1, 0.5, 0) it adds 0.3, 0.15 and 0.
+                PSConstants2.Add(glowColor);
                 // 描画
                 Drawing.Draw(arg2);
             }
@@ -310,11 +371,10 @@
             string addColorMask = @"   ps_1_3                                                   
                                                                                  
                         def	c2, 0.0, 0.0, 0.0, 0.0                               
-                        def	c3, 1.0, 1.0, 1.0, 0.5                               
                         tex	t0                        ; input                     
                         tex	t1                        ; mask                     
                                                                                  
-                        mul_x2 r0, t0, c3                                       
+                        mul_x2 r0, t0, c0                 ; c0 = glow colour     
                         lrp r0, t1, r0, c2                                       
                     ";
             // エクスポート
@@ -324,11 +384,10 @@
             string invAddColorMask = @"   ps_1_3                                                   
                                                                                  
                         def	c2, 0.0, 0.0, 0.0, 0.0                               
-                        def	c3, 1.0, 1.0, 1.0, 0.5                               
                         tex	t0                        ; input                     
                         tex	t1                        ; mask                     
                                                                                  
-                        mul_x2 r0, t0, c3                                       
+                        mul_x2 r0, t0, c0                 ; c0 = glow colour     
                         lrp r0, 1-t1, r0, c2                                       
                     ";
             // エクスポート
